A web view control picks its bindings once, when its first view model arrives. If a subclass chooses what to bind from the state of that view model, the choice goes stale as soon as the control is handed a different one, or the current one changes mode.

Let a subclass state what its choice of bindings depends on, so the bindings are prepared afresh when a new view model gives a different answer. It should also be able to ask for the same check on the view model it already has. Controls that state nothing must behave as they do today.

The header says how binding works today: Init binds at once if a data context exists, and otherwise Bind waits until one is set. Bind then creates a set, passes it to OnPrepareControl and applies it. After that, the DataContext setter only forwards the value to BindingContext.DataContext. The binding context moves existing bindings over to the new source, but nothing asks the subclass again which bindings it wants.

That is fine while OnPrepareControl always declares the same bindings. It stops being fine when a subclass looks at the data context while preparing, which it can do because the preparation is normally deferred until a view model is there. Take a subclass that binds one way when a flag on the view model is false and another way when it is true. The first view model has false, so the first shape is applied. A second one with true arrives through the setter, and under the present lines the control keeps the shape made for false.

I want the subclass to describe what its choice depends on, as a value. GetBindingKey takes a view model and returns an object, null by default. Bind records the key once the set is applied, and the setter compares the recorded key with that of the incoming view model. In the flag example the recorded key is false and the new one is true, so the old bindings go, the data context is assigned and Bind runs again. If the second view model also has false, the keys match and the setter does just the assignment it does now.

One alternative is to rebuild on every change of view model. That makes every control pay for a need few have, and it changes the timing of OnPrepareControl for existing subclasses. HtmlMessageControl and GNWebView both implement that method and should not suddenly see it called several times. Another alternative is a hook that receives the previous and the next view model and answers yes or no. It reads well until a control goes from one view model to null and then to another: either the previous one is lost, or the base class must keep a released view model alive just to have something to compare. A small key avoids both.

Null therefore gets no special branch of its own. The check requires the incoming value to be a TViewModel, so null never triggers a rebuild and the recorded key stays. When the next view model arrives, it is compared with the key the live bindings were really prepared for. A data context of some other type also falls through to plain assignment, as today. The comparison has to use object.Equals and not ==, since a bool or enum key is boxed and two boxes of the same value are different references.

Order in the setter matters. The decision is taken before the assignment, because the first assignment may itself run the deferred Bind, and a check made afterwards would be looking at fresh state. When a rebuild is due, the bindings are cleared before the new data context goes in, so bindings meant for the old shape are never pointed at a view model they may not suit. Bind comes last, when DataContext already returns the new value for both the key and OnPrepareControl.

A view model can also change its mode while it stays in place, and no setter call marks that moment. For this I add a protected RefreshBindings, which runs the same check against the current DataContext and rebuilds only if the key differs. Calling it before anything is bound does nothing, so the deferred Bind remains the only first run. I prefer an explicit call to listening for property changes, because only the subclass knows which change affects its key.

The check needs to know whether a set has been applied, hence a flag next to the key. Init is public and builds a new binding context, so it has to reset the flag; otherwise a second call would leave the control believing that the new, empty context is already bound. Dispose resets it too when it clears the bindings, so a late data context assignment cannot prepare bindings on a disposed view. The comment there speaks of clearing happening only on explicit disposal, which is no longer the whole truth and needs rewording.

For clearing I use ClearAllBindings, which Dispose already calls. Its cost is that it also drops any binding a subclass has put on the same context outside OnPrepareControl, so the documentation of the key should say so. This only concerns subclasses that opt in. If OnPrepareControl throws during a rebuild, the control is left without bindings and the exception reaches whoever assigned the data context or asked for the refresh.

A test should use a small subclass that counts its OnPrepareControl calls. Without an override, two view models in a row give one call. With a flag as key, false then false gives one, false then true gives two, and false, null, true also gives two. Changing the flag in place gives a second call only after RefreshBindings, and assigning a new view model after disposal gives none.

@@ -2,7 +2,9 @@
  * Base class for web views bound to a view model through MvvmCross fluent bindings. Init runs from
  * every constructor. It builds the binding context from the view's Context, then binds immediately
  * if a data context exists or defers Bind until one is set. The subclass declares its bindings in
- * OnPrepareControl. Explicit disposal clears the bindings.
+ * OnPrepareControl. A subclass whose choice of bindings depends on the view model overrides
+ * GetBindingKey; the bindings are then prepared again whenever the key changes. Explicit disposal
+ * clears the bindings.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -22,7 +24,24 @@
         where TControl : WebViewBase<TControl, TViewModel>
         where TViewModel : MvxViewModel
     {
+        // True once a binding set has been applied on the current binding context.
+        private bool _isBound;
+
+        // The key of the view model the applied bindings were prepared for.
+        private object _bindingKey;
+
+        /// <summary>
+        /// Declares the bindings. Runs once, and again each time the binding key changes.
+        /// </summary>
         protected abstract void OnPrepareControl(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<TControl, TViewModel> set);
+
+        /// <summary>
+        /// Returns a value that stands for everything OnPrepareControl reads from the view model to
+        /// choose its bindings. Keys are compared with Equals. When the key differs, all bindings
+        /// on the binding context are cleared, including any added outside OnPrepareControl. The
+        /// default key is the same for every view model, so the bindings are prepared only once.
+        /// </summary>
+        protected virtual object GetBindingKey(TViewModel viewModel) => null;
 
         protected WebViewBase(Context context) : base(context)
         {
@@ -46,6 +65,9 @@
         /// </summary>
         public void Init(Context context)
         {
+            // The binding context created below is new, so nothing is bound on it yet.
+            _isBound = false;
+
             // Currently we are taking the binding context from the activity which contains it
             if (context is IMvxLayoutInflaterHolder layoutInflaterHolder)
                 BindingContext = new MvxAndroidBindingContext(Context, layoutInflaterHolder);
@@ -67,16 +89,42 @@
             var set = ((TControl)this).CreateBindingSet<TControl, TViewModel>();
             OnPrepareControl(set);
             set.Apply();
+
+            _bindingKey = DataContext is TViewModel viewModel ? GetBindingKey(viewModel) : null;
+            _isBound = true;
         }
+
+        /// <summary>
+        /// Prepares the bindings again if the key of the current view model has changed since they
+        /// were applied. Call it when the view model changes in a way that affects the key.
+        /// </summary>
+        protected void RefreshBindings()
+        {
+            if (!NeedsRebind(DataContext))
+                return;
+
+            BindingContext.ClearAllBindings();
+            Bind();
+        }
+
+        // A null data context keeps the bindings, so the next view model is compared with the key
+        // they were prepared for.
+        private bool NeedsRebind(object dataContext) =>
+            _isBound
+            && dataContext is TViewModel viewModel
+            && !object.Equals(_bindingKey, GetBindingKey(viewModel));
 
         #region MVX Binding Context
         public IMvxBindingContext BindingContext { get; set; }
 
         protected override void Dispose(bool disposing)
         {
-            // Clearing happens only on explicit disposal; the finalizer path skips it.
+            // Explicit disposal clears the bindings; the finalizer path skips it.
             if (disposing)
+            {
                 BindingContext.ClearAllBindings();
+                _isBound = false;
+            }
 
 
             base.Dispose(disposing);
@@ -88,7 +136,20 @@
         public virtual object DataContext
         {
             get => BindingContext.DataContext;
-            set => BindingContext.DataContext = value;
+            set
+            {
+                // Decided before the assignment, which may itself run the deferred Bind.
+                var rebind = NeedsRebind(value);
+
+                // Outdated bindings go first, so they never see the new view model.
+                if (rebind)
+                    BindingContext.ClearAllBindings();
+
+                BindingContext.DataContext = value;
+
+                if (rebind)
+                    Bind();
+            }
         }
         #endregion
     }
